The constants pane can only open a constant's detail dialog with a mouse double-click. Anyone moving through the grid with the keyboard has to reach for the mouse to edit the selected constant. Pressing Enter on a selected row should open the same detail dialog that a double-click opens.

Enter must keep its normal grid behaviour in three cases: when no row is selected, when a modifier key is held, and when the user is typing in an in-place cell editor. Holding Enter down must not reopen the dialog straight after it closes.

Today the pane wires up exactly one way to reach the detail dialog. `initData` subscribes `dgrData_MouseDoubleClick`, and that handler calls `editItem`. `editItem` asks `UtilsMisc.getSelectedRow(dgrData)` for the selected `DataRow`. If the row is not null, it builds an `adminAnagConstDet`, sets `isNew` to false, hands over the row and calls `ShowDialog`. Nothing on the grid reacts to the keyboard, so a keyboard-only user can select a row but cannot open it. `winMain` probably has no keyboard route into it either: the main window drives the pane through `setFlatTable`, `setFitMode`, `exportExcel`, `addItem`, `removeItem` and `updateData`, but not through `editItem`.

The wanted behaviour is that plain Enter opens the selected constant's dialog, just as a double-click does. The work belongs in this pane, next to the double-click wiring. The grid already has its double-click handler attached there, inside the one-time block guarded by `UtilsSession.existPaneLoaded`.

I subscribe to `PreviewKeyDown` rather than `KeyDown`. Grid controls usually consume Enter in their own key handling, to commit a row or move the selection down, and they often mark the event handled before a bubbling `KeyDown` reaches an outside subscriber. The tunnelling preview event arrives before the grid's own logic. That is the only point where I can reliably see Enter and decide to take it. Because the dialog is modal, the grid's default action would otherwise run after the dialog closes and move the selection one row down. The row just edited would no longer be the selected one.

That timing is also the reason the event is marked handled only when a dialog was actually shown. To know that, the key handler needs a result, but `editItem` is public and returns nothing. Other code may call it, and `winMain` already reaches into the pane through its public methods. So I keep `editItem` as it is from the outside and move its body into a private `openSelectedDetail` that returns a bool. `editItem` calls it and ignores the result, so its behaviour is unchanged. The key handler uses the result to set `e.Handled`. When nothing is selected, `getSelectedRow` returns null, no dialog opens, the handler leaves `Handled` false, and the grid gets Enter as it does today.

I did consider having the key handler call `editItem` and set `Handled` unconditionally. That would swallow Enter even when no row is selected, which changes the grid's behaviour for nothing. I also considered checking the selection in the handler and then calling `editItem`. That would look up the selected row twice, so two calls could disagree. The private helper with a return value avoids both problems.

The filter on the key lives in a small static predicate, `isOpenDetailKey`, to keep the handler readable. Only `Key.Enter` qualifies, and `Key.Return` is the same enum value, so the main keyboard and the numeric keypad both count. `Keyboard.Modifiers` must be `ModifierKeys.None`, so Ctrl+Enter, Shift+Enter and Alt+Enter keep whatever meaning the grid or the main window gives them. Auto-repeat is rejected through `e.IsRepeat`. Otherwise, holding Enter would fire repeated key-downs, and the first one to arrive after the modal dialog closes would open it again. Since `ShowDialog` blocks, the repeats while the dialog is open go to the dialog, not the grid. Ignoring repeats is still the safe choice.

There is one more case where Enter must not be taken. If the grid allows in-place editing, Enter inside a cell editor commits the value. The constants grid is probably read-only, since the detail dialog is where values change, but I will not rely on that. The predicate returns false when `e.OriginalSource` is a `System.Windows.Controls.Primitives.TextBoxBase`, which covers text boxes used as cell editors. I write that type fully qualified, the same way the file already writes `System.Windows.RoutedEventArgs` and `System.Windows.Input.MouseButtonEventArgs`. For `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs` I add `using System.Windows.Input;`. I leave the existing double-click signature alone, since it still compiles with the import present.

The subscription goes right after the double-click one in `initData`. It therefore sits inside the same `existPaneLoaded` guard and is attached once per session key, like its neighbour. The comment in `admin_Loaded` explains that the guard prevents a second subscription and a doubled dialog per double-click. With two handlers that comment becomes incomplete, so I reword it to cover the double-click and the key handler, and a doubled dialog per double-click or Enter press. The file header also says initialisation hooks "the double-click handler", so I mend it to mention the Enter key handler too.

An example with a row selected. With the present lines, pressing Enter opens no dialog; the grid handles the key on its own, probably by moving to the next row. With the new lines, `PreviewKeyDown` fires with `Key.Enter`, no modifiers and `IsRepeat` false, from a source that is not a text box. `openSelectedDetail` gets that row, shows `adminAnagConstDet` with `isNew` false and `dr` set to the row, and returns true once the dialog closes. The handler then sets `e.Handled` to true, so the grid never acts on that Enter.

Second example: no row is selected and the user presses Enter. Under both the present and the new lines, no dialog appears. In the new code, `getSelectedRow` returns null, `openSelectedDetail` returns false, `Handled` stays false, and the grid handles Enter as before. Ctrl+Enter with a row selected behaves today as it always has, because the predicate rejects it before any lookup happens.

After the dialog closes, `adminAnagConstDetXAML` finds the pane through `UtilsSession.m_cp` and calls `updateData`. That clears and rebinds `DataSource`. Whether the grid keeps its selection and keyboard focus through that rebind depends on the grid control, and it probably behaves the same as after a double-click, since both paths end in the same `ShowDialog` call. I do not change `updateData`, so refresh behaviour stays as it is.

Tests, as far as a WPF pane can be tested, should cover these cases: Enter with a selected row opens exactly one dialog and ends handled; Enter with no selection opens nothing and is not handled; Ctrl+Enter, a repeated Enter, and Enter from a text box editor are all ignored. The predicate is static and depends only on the event and `Keyboard.Modifiers`, so the key, repeat and source cases can be checked directly. A Loaded event after the pane key is stored must still not add a second handler. That case is already covered by the existing guard.

@@ -1,10 +1,11 @@
 /*
  * Shows the constants table in a grid pane and opens a detail dialog for the selected row. On the
  * first Loaded event, the pane sets its title, binds the grid to Utils.getConstant(), hooks the
- * double-click handler and configures the columns. It then marks itself loaded in UtilsSession, so
- * later Loaded events skip that setup.
+ * double-click and Enter key handlers and configures the columns. It then marks itself loaded in
+ * UtilsSession, so later Loaded events skip that setup.
  */
 using System.Data;
+using System.Windows.Input;
 
 namespace melnorel
 {
@@ -22,8 +23,8 @@
         private void admin_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             // Once setCpLoaded has stored this key, initData is skipped, so a later Loaded event
-            // does not subscribe the double-click handler a second time and open the dialog twice
-            // per double-click.
+            // does not subscribe the double-click and key handlers a second time and open the
+            // dialog twice per double-click or Enter press.
             if (!UtilsSession.existPaneLoaded("cpAnagConst" + UtilsMisc.m_separator))
             {
                 initData();
@@ -36,6 +37,9 @@
             updateData();
 
             dgrData.MouseDoubleClick += dgrData_MouseDoubleClick;
+            // The preview event arrives before the grid's own Enter handling, which would
+            // otherwise move the selection or swallow the key.
+            dgrData.PreviewKeyDown += dgrData_PreviewKeyDown;
             setFields();
             UtilsSession.setCpLoaded("cpAnagConst" + UtilsMisc.m_separator, true);
         }
@@ -45,21 +49,73 @@
             editItem();
         }
 
+        private void dgrData_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter on the grid opens the same detail dialog as a double-click.
+            if (!isOpenDetailKey(e))
+            {
+                return;
+            }
+
+            // The key is marked handled only when a dialog actually opened; with no selected row
+            // the grid still receives Enter and keeps its own behaviour.
+            if (openSelectedDetail())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key press should open the detail dialog.
+        /// </summary>
+        private static bool isOpenDetailKey(KeyEventArgs e)
+        {
+            // Auto-repeated presses are ignored so that holding Enter does not reopen the dialog
+            // as soon as it closes.
+            if (e.IsRepeat)
+            {
+                return false;
+            }
+            if (e.Key != Key.Enter)
+            {
+                return false;
+            }
+            // Enter typed into an in-place cell editor stays with the editor so it can commit.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return false;
+            }
+            // Enter with Ctrl, Shift or Alt keeps whatever meaning the grid gives it.
+            return Keyboard.Modifiers == ModifierKeys.None;
+        }
+
         /// <summary>
         /// Edits the item.
         /// </summary>
         public void editItem()
         {
+            openSelectedDetail();
+        }
+
+        /// <summary>
+        /// Opens the detail dialog for the selected row.
+        /// </summary>
+        /// <returns>true if a row was selected and the dialog was shown.</returns>
+        private bool openSelectedDetail()
+        {
             // The row is null when nothing is selected, and then no dialog opens; otherwise the
             // dialog gets the grid's DataRow with isNew false and blocks until closed.
             DataRow row = UtilsMisc.getSelectedRow(dgrData);
-            if (row != null)
+            if (row == null)
             {
-                var det = new adminAnagConstDet();
-                det.isNew = false;
-                det.dr = row;
-                det.ShowDialog();
+                return false;
             }
+
+            var det = new adminAnagConstDet();
+            det.isNew = false;
+            det.dr = row;
+            det.ShowDialog();
+            return true;
         }
 
         public void removeItem()
